An armor set with an empty slot gives no prefab for that piece, so a leather, wood or heavy set is only usable once every slot is filled. Let designers choose in the Inspector to have steel cover empty slots, with today's behaviour as the default.

GetArmorPiece works in two steps: quality picks an ArmorPrefabHolder, then the piece type picks a slot in it. Steel already stands in when the quality is unexpected, because the default branch assigns steelArmorHolder. Nothing similar happens one step later. If the chosen set exists but the requested slot is empty, the lookup hands back that empty reference, so an unfinished set leaves a hole. The spawner asks for pieces such as rightPauldron with the armor type of the enemy being spawned, so an empty slot there probably ends in a missing piece or a failed instantiation.

I want this to be an Inspector choice on the component, next to the four holders, and off by default. Some sets may leave a slot empty on purpose, and scenes saved before the field exists load it as false, so they keep what they have. An extra argument on GetArmorPiece would push the decision into every call, although it is really about how the sets are authored. The piece switch has to run against two holders, so I move it into a private method that takes the holder, which avoids repeating its cases.

Take rightPauldron with Wood, where the wood set has no right pauldron. Today the result is null. With the option on it becomes the steel set's right pauldron, and with it off it stays null. If the wood slot is filled, the wood piece comes back either way, since steel is consulted only when the first lookup finds nothing.

A steel request with an empty steel slot looks in the same holder twice and still gives null, as does a piece type that the switch does not list. With the option on, steelArmorHolder must be assigned as soon as any slot is empty, because its members are read unchecked like those of the other holders. A test should pin the empty wood slot with the option off and on, a filled wood slot with it on, and an empty steel slot.

@@ -51,6 +51,11 @@
 	public ArmorPrefabHolder woodArmorHolder;
 	public ArmorPrefabHolder leatherArmorHolder;
 	public ArmorPrefabHolder heavyArmorHolder;
+	/// <summary>
+	/// When on, GetArmorPiece takes a piece from steelArmorHolder if the chosen set leaves its
+	/// slot empty. Off by default, so an empty slot yields null.
+	/// </summary>
+	public bool steelForEmptySlots = false;
 
 	/// <summary>
 	/// Pieces assigned one by one, separate from the ArmorPrefabHolder sets that GetArmorPiece
@@ -298,7 +303,8 @@
 	/// it. For example (helmet, Wood) returns woodArmorHolder.helmetPrefab, while a helmet of any
 	/// quality other than Leather, Wood or Heavy returns steelArmorHolder.helmetPrefab. The chosen
 	/// holder's members are read without a null check, so that holder field must be assigned; an
-	/// unlisted piece type returns null.
+	/// unlisted piece type returns null. An empty slot also returns null, unless
+	/// steelForEmptySlots is on and the steel set has that piece.
 	/// </summary>
 	public ArmorPiece GetArmorPiece(EnemyArmorPieceType type, ArmorType quality)
 	{
@@ -320,7 +326,18 @@
 				holder = steelArmorHolder;
 				break;
 		}
-		// Each case reads the same-named slot from whichever holder was chosen, so all four
+
+		ArmorPiece piece = GetPieceFromHolder(holder, type);
+		if (steelForEmptySlots && piece == null)
+		{
+			piece = GetPieceFromHolder(steelArmorHolder, type);
+		}
+		return piece;
+	}
+
+	private ArmorPiece GetPieceFromHolder(ArmorPrefabHolder holder, EnemyArmorPieceType type)
+	{
+		// Each case reads the same-named slot from the holder passed in, so all four
 		// holders supply the same nineteen slots.
 		switch ( type ){
 			case EnemyArmorPieceType.leftFootArmor:
